Any non-zero stick value currently counts as a full direction press. A stick that rests slightly off centre, or an almost straight push, therefore sets directions the player did not mean, and menus can step on them.

Callers should be able to choose how far a stick must move before it registers as a direction, and how much it may then fall back before the direction is released, so that a stick hovering at the limit does not flicker. Negative settings should count as zero. Both settings start at zero, which keeps today's behaviour, and the reported stick values stay untouched.

The stick handling in Update tests each axis against exactly zero. If left_stick_.x is anything other than 0.0f, its sign picks kLSLeft or kLSRight, and the same holds for the vertical axis and for the right stick. How hard the stick is pushed never matters: a value of -0.04 and a value of -1.0 produce the same kLSLeft flag. The existing remark above that block says so openly, noting that no extra threshold is applied.

That is fine for a D-pad but awkward for an analogue stick. A stick that settles a little off centre is read as held, and a push that is nearly straight up still carries a small horizontal value, so kLSUp arrives together with kLSLeft or kLSRight. Stick directions are folded into the same flags as the buttons, so the down, up and repeat flags inherit the mistake. DeviceInputController passes button_down combined with button_repeat to its general button event, so an accidental direction is probably enough to move a menu selection.

The input axes may well have a dead zone in the project's own configuration, and raising it there is the obvious alternative. I do not think it is the right lever. It would change the numbers that come back from GetAxis, and those go straight into left_stick and right_stick. MapSystem feeds right_stick to the flashlight rotation, where small movements are probably wanted. What needs to be coarser is only the conversion from an axis to a flag, and that conversion lives here.

So I want a stick_threshold setting beside the repeat settings, in the same get and set style. A direction is set when the absolute axis value is greater than the threshold. With the threshold at its initial zero that condition is Mathf.Abs(value) > 0, which is true for precisely the ordinary values that pass the present != 0.0f test. Nobody who leaves the setting alone gets a different flag.

A single threshold brings a problem of its own. A stick held near the limit wobbles, and each crossing is a release followed by a new press. Take a threshold of 0.5 and x values of 0.52, 0.48 and 0.52 on successive frames: kLSRight would be on, off, on, which gives two presses for one push. Today zero plays the part of that limit and the centre is a natural resting place, so the effect is less likely; moving the limit out into the travel of the stick makes it a real concern. The second setting, stick_release_margin, deals with that.

For the second setting I considered an absolute release threshold. It has a trap. If it starts at zero and a caller raises only the press threshold, a pushed direction stays latched until the stick returns to exact zero, which an off-centre stick may never do. It would also allow a release value above the press value, which makes no sense. A margin subtracted from the threshold avoids both: at zero it gives a plain cut-off, and any positive amount only ever makes the release point lower.

The margin can be larger than the threshold, which would put the release point below zero. Then a stick at perfect rest, with an absolute value of 0, would still pass a greater-than test and the direction would never let go. I clamp the release point with Mathf.Max(0.0f, ...), so in that case the direction holds until the axis is back at zero. For the same reason both setters store a negative value as zero: a threshold of -0.1 would report a direction with the stick untouched.

I do not clamp at the top. An axis can probably be scaled past 1 by its sensitivity, so limiting the threshold to 1 would be an assumption about configuration that this class does not otherwise make. A threshold higher than the axis ever reaches simply switches off the stick directions, which is harmless and may even be useful to a screen that wants only the raw values.

To know whether a direction is already held I do not need new state. button_ still contains the previous Update's flags while the sticks are being read, and it already has a bit for each stick direction. Looking at the bit for the side the axis is on now gives the right answer when a stick is flicked across the centre as well: if kLSLeft was held and x is suddenly 0.4, kLSRight was not held, so it has to clear the full threshold rather than benefit from the margin of the other side. The price is an ordering rule, because button_ must not be overwritten before the sticks are read. That is already the order, and I want a remark at the assignment so that it stays so.

The four axis tests are the same code with different flags, and adding the threshold logic to each would mean four copies of the subtle part. I prefer one private function for an axis that takes its negative and positive flags, and a small one that joins the two axes of a stick. The sign convention moves with it: negative horizontal is left and negative vertical is up, for both sticks, as now. left_stick_ and right_stick_ are still filled directly from GetAxis before any of this happens.

Working through numbers, take x at -0.04 from rest. The present lines set kLSLeft. With the settings left at zero the new lines do the same, since 0.04 is greater than 0. With stick_threshold at 0.5 no flag is set, while left_stick.x still reads -0.04. Now take a threshold of 0.5 and a margin of 0.25, with x going 0.4, 0.6, 0.4, 0.25. The present lines report kLSRight on all four frames. The new lines report nothing for the first, then kLSRight for 0.6 and for the second 0.4, because the release point is 0.25, and nothing for the last, because 0.25 is not greater than 0.25.

Reset clears button_, and the held state goes with it. After a Reset, a stick lying between the release point and the threshold reads as released until it is pushed past the threshold again. I think that is the right meaning for a reset. The settings themselves should survive, as the repeat counters do now, because Reset is about input state and not configuration. VitaDeviceInputController calls Reset, so wiping a chosen threshold there would be a nasty surprise. Both points deserve a sentence in the remark there.

Since the instance is shared, a threshold set by one screen applies to every other one until it is put back. The repeat settings already work that way, and VitaDeviceInputController reads the current repeat span into a default of its own, probably to restore it later. The getters allow the same habit here. I keep one pair of settings for both sticks; separate pairs would double the surface, and nothing I know of in the callers asks for them.

A test should pin down the untouched settings first: tiny positive and negative values on each of the four axes give the same direction as today, and exact zero gives none. Then it should check that a value equal to the threshold does not count, that the 0.4, 0.6, 0.4, 0.25 sequence gives one press and one release, that a jump from left to a weak right drops left without setting right, that an oversized margin still releases at zero, and that negative settings read back as zero. Input is polled from a static class, so the axis values probably need a scripted input source or a check in a play session.

@@ -1,7 +1,8 @@
 /*
  * Polls Unity's input buttons and axes in Update and stores the result as bit flags: buttons held,
  * buttons pressed or released since the previous Update, and buttons whose auto-repeat fired this
- * frame. Stick directions are folded into the same flags from the sign of each axis. One shared
+ * frame. Stick directions are folded into the same flags from the sign of each axis, once the axis
+ * has moved past a threshold that is zero unless a caller raises it. One shared
  * instance comes from Instance, and Update must be called once per frame for the down, up and
  * repeat flags to describe one frame's change.
  */
@@ -100,6 +101,31 @@
         set { button_repeat_span_count_ = value; }
     }
     
+    // スティック方向の判定設定.
+    /// <summary>
+    /// How far an axis must move from rest before it sets its direction flag. The value has to be
+    /// exceeded, not just reached, so the default of zero lets any non-zero axis value through.
+    /// It applies to both sticks and does not alter left_stick or right_stick. Negative values are
+    /// stored as zero, because a stick at rest would pass them.
+    /// </summary>
+    public float stick_threshold
+    {
+        get { return stick_threshold_; }
+        set { stick_threshold_ = Mathf.Max(0.0f, value); }
+    }
+    /// <summary>
+    /// How far below stick_threshold an axis may fall before a direction that is already held is
+    /// released. This keeps a stick hovering at the threshold from pressing and releasing over and
+    /// over. Zero, the default, releases at the threshold itself; a margin as large as the
+    /// threshold or larger releases only when the axis is back at zero. Negative values are stored
+    /// as zero.
+    /// </summary>
+    public float stick_release_margin
+    {
+        get { return stick_release_margin_; }
+        set { stick_release_margin_ = Mathf.Max(0.0f, value); }
+    }
+
     // スティック値.
     public Vector2 left_stick
     {
@@ -130,27 +156,17 @@
 		
         // スティックを取得.
         left_stick_.Set(Input.GetAxis("Left Stick Horizontal"), Input.GetAxis("Left Stick Vertical"));
-        // Any non-zero axis value sets a direction flag; no extra threshold is applied here.
-        if (left_stick_.x != 0.0f) {
-            if (left_stick_.x < 0.0f) { button |= ButtonFlag.kLSLeft; }
-            else { button |= ButtonFlag.kLSRight; }
-        }
-        if (left_stick_.y != 0.0f) {
-            // A negative vertical value sets kLSUp and a positive one sets kLSDown; the right
-            // stick below works the same way.
-            if (left_stick_.y < 0.0f) { button |= ButtonFlag.kLSUp; }
-            else { button |= ButtonFlag.kLSDown; }
-        }
+        // The stick values are kept as read; the threshold only decides the direction flags.
+        button |= GetStickFlags(
+            left_stick_,
+            ButtonFlag.kLSLeft, ButtonFlag.kLSUp,
+            ButtonFlag.kLSRight, ButtonFlag.kLSDown);
 		
         right_stick_.Set(Input.GetAxis("Right Stick Horizontal"), Input.GetAxis("Right Stick Vertical"));
-        if (right_stick_.x != 0.0f) {
-            if (right_stick_.x < 0.0f) { button |= ButtonFlag.kRSLeft; }
-            else { button |= ButtonFlag.kRSRight; }
-        }
-        if (right_stick_.y != 0.0f) {
-            if (right_stick_.y < 0.0f) { button |= ButtonFlag.kRSUp; }
-            else { button |= ButtonFlag.kRSDown; }
-        }
+        button |= GetStickFlags(
+            right_stick_,
+            ButtonFlag.kRSLeft, ButtonFlag.kRSUp,
+            ButtonFlag.kRSRight, ButtonFlag.kRSDown);
 
         // 押している間は true になるボタン.
         if (Input.GetButton("Select")) { button |= ButtonFlag.kSelect; }
@@ -163,6 +179,8 @@
         button_up_ = ~button & button_;
 
         // 押している間 true になるボタン.
+        // This must come after the sticks are read: GetAxisFlag looks up the previous frame's
+        // directions in button_.
         button_ = button;
 
         // 押し続けると反復するボタン.
@@ -192,7 +210,8 @@
     public void Reset()
     {
         // Clears flags and stick values but not the repeat counters, which each new press reloads
-        // anyway.
+        // anyway. The stick settings are kept as well, but held directions are forgotten, so a
+        // stick inside the release margin reads as released until it passes stick_threshold again.
         this.button_ = ButtonFlag.kNone;
         this.button_down_ = ButtonFlag.kNone;
         this.button_up_ = ButtonFlag.kNone;
@@ -232,6 +251,41 @@
         return instance_;
     }
     
+    // スティックの値を方向フラグに変換.
+    /// <summary>
+    /// Returns the direction flags for one stick. The axes are judged separately, so a diagonal
+    /// push can set two flags. A negative horizontal value means left and a negative vertical
+    /// value means up.
+    /// </summary>
+    private ButtonFlag GetStickFlags(
+        Vector2 stick, ButtonFlag left, ButtonFlag up, ButtonFlag right, ButtonFlag down)
+    {
+        return GetAxisFlag(stick.x, left, right) | GetAxisFlag(stick.y, up, down);
+    }
+
+    /// <summary>
+    /// Returns the flag for the side the axis is on, or kNone if it has not moved far enough.
+    /// </summary>
+    private ButtonFlag GetAxisFlag(float value, ButtonFlag negative, ButtonFlag positive)
+    {
+        ButtonFlag flag = (value < 0.0f) ? negative : positive;
+        float threshold = stick_threshold_;
+
+        // Only the side that was held in the previous frame gets the margin, so a stick flicked
+        // across the centre must pass the full threshold on the other side.
+        if ((button_ & flag) != 0) {
+            // Never below zero, or a stick at rest would keep its direction for ever.
+            threshold = Mathf.Max(0.0f, stick_threshold_ - stick_release_margin_);
+        }
+
+        // Example with threshold 0.5 and margin 0.25: 0.4 from rest gives nothing, 0.6 sets the
+        // flag, 0.4 then keeps it, and 0.25 releases it.
+        if (Mathf.Abs(value) > threshold) {
+            return flag;
+        }
+        return ButtonFlag.kNone;
+    }
+
     // プライベート.
     private static VitaButtonInput instance_ = null;
     private ButtonFlag button_;
@@ -250,6 +304,14 @@
     /// Seconds between later repeats.
     /// </summary>
     private float button_repeat_span_count_ = 0.1f;
+    /// <summary>
+    /// Absolute axis value that must be exceeded to set a direction flag; never negative.
+    /// </summary>
+    private float stick_threshold_ = 0.0f;
+    /// <summary>
+    /// Amount taken off the threshold while a direction is held; never negative.
+    /// </summary>
+    private float stick_release_margin_ = 0.0f;
     private Vector2 left_stick_;
     private Vector2 right_stick_;
 
